The tutorial director spells out the same behaviour several times. The intro loop writes two identical fade-in/hold/fade-out blocks that differ only in their text. The instruction switch repeats the 3 s / 0.2 s timing and the instruction wording. The goal and obstacle hints are two copies of the same spawn-and-fade routine that differ only in placement and message.

Tuning a fade time or rewording the instruction today means finding every copy, and missing one quietly breaks the "already showing" check. I want each timing, line of text and hint sequence stated once. Nothing the player sees or hears of the timing should change.

CycleIntroText runs an endless loop with two brace blocks. Each block sets the label's Text, calls CrossFadeAlpha(1, fadeTime), waits fadeTime + extraWait, calls CrossFadeAlpha(0, fadeTime) and waits again. The blocks differ only in the string, "The Last Voyage" in one and "Click and Drag to Transmit" in the other. SwitchToInstruction declares its own fadeTime of 3.0f and extraWait of 0.2f. It compares the label text against "Click and Drag to Transmit", possibly fades out, then writes that same string a second time and fades back in.

The instruction wording therefore appears three times, and the timing pair is declared twice. The comparison in SwitchToInstruction is the fragile part. It exists to skip a pointless fade-out when the loop was stopped while the instruction was up. If someone rewords the loop's copy and forgets the comparison, the check silently stops matching, and the label blanks and reappears for no reason.

I want the two timings and the two intro lines as private constants next to the other fields. The loop order lives in a static readonly array holding the title line and then the instruction line. CycleIntroText then becomes a while (true) around a foreach over that array. Every line gets the same fade-in, wait, fade-out, wait sequence, in the same order as today.

I am deliberately not moving the per-line sequence into its own coroutine that the loop yields into. OpeningRoutine stops the loop with StopCoroutine on the handle it got from StartCoroutine. A nested iterator would make me depend on how Unity treats children of a stopped coroutine. Keeping everything inside one iterator leaves that stop exactly as it is.

The fade-in half is shared by the loop and by SwitchToInstruction: write the text, then CrossFadeAlpha to 1 over the fade time. I am pulling that into a small private ShowLabel(string). It still fetches Text with GetComponent on each call, as today. Caching the component is a separate matter and not what this is about.

SwitchToInstruction keeps its structure. It compares against InstructionLine, fades out over LabelFadeTime and waits LabelFadeTime + LabelExtraWait, then calls ShowLabel(InstructionLine). The comment explaining the skipped fade-out stays true as written.

GoalTextRoutine and ObstacleTextRoutine both instantiate FadingTextTemplate at the origin and fetch FadingText. Both set the RectTransform position, call Set with a message and FadeIn(3), wait 5 seconds and call FadeOut(4, true). The only differences are the offset and the string.

I will move that sequence into a private HintTextRoutine(Vector3 position, string message). Both public methods keep their names and signatures, since DisplayGoalText and DisplayObstacleText start them and other code may too. They become plain methods that compute the position and return the shared iterator. The comment about 3 s in, 2 s held and 4 s out moves onto the shared routine, where those numbers now stand. The Vector3.Min comment stays with the obstacle offset it explains.

Worked examples. A satellite at (10, 20, 0) reaching the goal hint gets the label placed at (10, 15, 0) today. With the change, GoalTextRoutine passes obj.position + Vector3.down * 5, which is also (10, 15, 0). An obstacle at (0, 0, 0) with localScale.y of 8 gives Vector3.Min((0,-5,0),(0,-8,0)) = (0,-8,0) under both versions, so the text sits at (0, -8, 0). With scale 2 it stays at (0, -5, 0). The loop still shows "The Last Voyage" first, then the instruction, each taking 3.2 s to come in and 3.2 s to go out, so a full cycle is still 12.8 s.

One subtle difference is when obj.position is read. Before, the iterator body read it on its first MoveNext. Now the wrapper reads it when called. StartCoroutine advances the iterator immediately, so for the existing callers both happen in the same frame at the same moment. Only a caller that built the enumerator and started it later would see a different position. A null obj would likewise throw at the call instead of inside the coroutine. The hit event always passes the transform that was struck, so I accept both.

For testing in play mode, I would check several things. The intro alternates the two lines with unchanged timing. Pressing during the instruction skips the fade-out. Pressing during the title fades out before the instruction appears. The first successful and the first failed hit each spawn one hint at the offsets above, which fades and destroys itself after nine seconds.

@@ -21,6 +21,12 @@
     private Graphic controlText;
     private bool firstShot;
     private SimpleZoomOut zoomOut;
+
+    private const float LabelFadeTime = 3.0f;
+    private const float LabelExtraWait = 0.2f;
+    private const string TitleLine = "The Last Voyage";
+    private const string InstructionLine = "Click and Drag to Transmit";
+    private static readonly string[] IntroLines = { TitleLine, InstructionLine };
     // Start is called before the first frame update
     void Start()
     {
@@ -48,38 +54,33 @@
     {
         while (true)
         {
-            float fadeTime = 3.0f;
-            float extraWait = 0.2f;
+            foreach (string line in IntroLines)
             {
-                controlText.GetComponent<Text>().text = "The Last Voyage";
-                controlText.CrossFadeAlpha(1, fadeTime, false);
-                yield return new WaitForSeconds(fadeTime + extraWait);
-                controlText.CrossFadeAlpha(0, fadeTime, false);
-                yield return new WaitForSeconds(fadeTime + extraWait);
-            }
-            {
-                controlText.GetComponent<Text>().text = "Click and Drag to Transmit";
-                controlText.CrossFadeAlpha(1, fadeTime, false);
-                yield return new WaitForSeconds(fadeTime + extraWait);
-                controlText.CrossFadeAlpha(0, fadeTime, false);
-                yield return new WaitForSeconds(fadeTime + extraWait);
+                ShowLabel(line);
+                yield return new WaitForSeconds(LabelFadeTime + LabelExtraWait);
+                controlText.CrossFadeAlpha(0, LabelFadeTime, false);
+                yield return new WaitForSeconds(LabelFadeTime + LabelExtraWait);
             }
         }
     }
 
     public IEnumerator SwitchToInstruction()
     {
-        float fadeTime = 3.0f;
-        float extraWait = 0.2f;
         // Skips the fade-out when the instruction is already showing, so the label is not blanked
         // only to be rewritten with the same words.
-        if (controlText.GetComponent<Text>().text != "Click and Drag to Transmit")
+        if (controlText.GetComponent<Text>().text != InstructionLine)
         {
-            controlText.CrossFadeAlpha(0, fadeTime, false);
-            yield return new WaitForSeconds(fadeTime + extraWait);
+            controlText.CrossFadeAlpha(0, LabelFadeTime, false);
+            yield return new WaitForSeconds(LabelFadeTime + LabelExtraWait);
         }
-        controlText.GetComponent<Text>().text = "Click and Drag to Transmit";
-        controlText.CrossFadeAlpha(1, fadeTime, false);
+        ShowLabel(InstructionLine);
+    }
+
+    // Writes the line into the label and fades it in over LabelFadeTime.
+    void ShowLabel(string line)
+    {
+        controlText.GetComponent<Text>().text = line;
+        controlText.CrossFadeAlpha(1, LabelFadeTime, false);
     }
 
 
@@ -142,17 +143,8 @@
 
     public IEnumerator GoalTextRoutine(Transform obj)
     {
-        GameObject instance = Instantiate(FadingTextTemplate, Vector3.zero, Quaternion.identity);
-        FadingText txt = instance.GetComponent<FadingText>();
         // Places the label 5 world units below the satellite that received the message.
-        txt.GetComponent<RectTransform>().position = obj.position + Vector3.down * 5;
-        txt.Set("Send the Message to Earth");
-        txt.FadeIn(3);
-
-        // The text fades in over 3 s, stays at full alpha for 2 s, then fades out over 4 s and is
-        // destroyed when that fade ends.
-        yield return new WaitForSeconds(5);
-        txt.FadeOut(4, true);
+        return HintTextRoutine(obj.position + Vector3.down * 5, "Send the Message to Earth");
     }
 
     public void DisplayObstacleText(Transform obj, bool success)
@@ -169,16 +161,23 @@
 
     public IEnumerator ObstacleTextRoutine(Transform obj)
     {
-        GameObject instance = Instantiate(FadingTextTemplate, Vector3.zero, Quaternion.identity);
-        FadingText txt = instance.GetComponent<FadingText>();
         // Vector3.Min works per component, so y becomes the lower of -5 and -scale.y. An obstacle
         // with y scale 8 puts the text 8 units below it, while one with scale 2 still puts it 5
         // units below.
         Vector3 downVector = Vector3.Min(Vector3.down*5,Vector3.down*obj.localScale.y);
-        txt.GetComponent<RectTransform>().position = obj.position + downVector;
-        txt.Set("Transmissions are Blocked by Celestial Obstacles");
+        return HintTextRoutine(obj.position + downVector, "Transmissions are Blocked by Celestial Obstacles");
+    }
+
+    IEnumerator HintTextRoutine(Vector3 position, string message)
+    {
+        GameObject instance = Instantiate(FadingTextTemplate, Vector3.zero, Quaternion.identity);
+        FadingText txt = instance.GetComponent<FadingText>();
+        txt.GetComponent<RectTransform>().position = position;
+        txt.Set(message);
         txt.FadeIn(3);
 
+        // The text fades in over 3 s, stays at full alpha for 2 s, then fades out over 4 s and is
+        // destroyed when that fade ends.
         yield return new WaitForSeconds(5);
         txt.FadeOut(4, true);
     }
